After an enrollment EULA is accepted or declined on the support page, the page falls out of step with a full load. If the device list changed, the preferred-device mark vanishes, MFA data stays old, and known pending-EULA flags are lost when their lookup fails. Further EULAs for the current device wait for the next page load.

Tiles should keep known marks until fresh data replaces or clears them. MFA data should be refreshed along with a changed device list. The next pending EULA should then appear, never twice per page load, and not while the device is being removed.

I start from what happens when the overlay raises `EulaActionCompleted`. The handler calls `LoadMyDevicesAsync` when `DeviceListChanged` is true, and then always calls `LoadPendingEulasForDevicesAsync`. Nothing else runs, so two parts of the page are left behind: the preferred-device mark on the tiles, and any further EULA that the current device still has to answer.

The first problem comes from how tiles are replaced. `LoadMyDevicesAsync` assigns a new collection of new `MyDeviceTile` objects to `MyDevices`, and its own comment says that `HasPendingEula` is not set there. `IsPreferredDevice` is written only by `LoadMyMfaDevicesDataAsync`, which the handler never calls. Take a preferred device "abc" and an action that changes the device list. The old tile for "abc" has `IsPreferredDevice` true, the new tile has the default false, and it stays false until the whole page is loaded again.

`HasPendingEula` has a milder form of the same fault. It is recomputed after the reload, but a lookup that fails or brings no EULA list should probably leave the flags alone. That only helps if the tiles still hold the previous values. With fresh tiles, "leave alone" means false, so a device "def" with a pending EULA drops out of `DevicesNeedAction` after one failed request.

The second problem is in `CheckEnrollmentEulasAsync`. It returns as soon as one EULA is shown, and its comment says that later matches are left for a future load. With EULAs A and B both listing the current device, the user accepts A and sees a page that looks finished, although B is still outstanding. Showing one overlay at a time is right, but the end of one action is the natural moment to offer the next.

For the tiles I carry the known marks over from the old tile with the same UDID, inside the dispatcher action that replaces the collection. I could instead only call the MFA loader again from the handler, but then a failed MFA request would still lose the mark, and the badge would blink on every successful reload. Carrying over gives each tile the last known state, and the later loaders correct it. The same code runs on a full reload of the page, so marks also stay visible there until new data arrives.

One detail needs care. `updatedDevices` is a deferred query, so every enumeration creates new tiles. If I set marks while enumerating it and then passed the query to the `ObservableCollection` constructor, the collection would hold different, unmarked objects. The sorted query therefore has to become a list first, and both the marking and the collection use that list.

Carrying marks over changes what the MFA step must do. Its present loop visits the MFA devices and writes only to tiles that match one, so a tile whose device has left the MFA list would keep a carried mark forever. The new `ApplyPreferredDevices` visits every tile and sets the flag to true only when a matching MFA entry is preferred. If the MFA list goes from "abc" preferred to only "def" preferred, the present loop would leave a carried mark on "abc", while the new one clears "abc" and marks "def".

An empty MFA result needs the same treatment. At present it hides the button but leaves `MyMfaDevicesData` as it was and touches no tile. I set the list to null and clear the marks in that case. I choose null over an empty collection because null is already what the property holds when a first load finds no MFA devices. A request that throws still ends in the catch block, so neither the list nor the marks change.

For the EULA sequence, the handler asks for the next pending EULA once the flags are refreshed. I rely on a new answer from the service instead of queueing the matches found on page load, because accepting or declining one EULA can change what else applies to the device. The risk is a loop: if the service still lists A just after A was answered, the overlay would come straight back. So I remember the `EulaUUID` of every EULA shown and pass over those. With A and B listed, the first check shows A. After that action the service may return A and B or only B, and either way B is shown. After B nothing is left to show.

That memory lasts for one page load. `LoadSupportPageAsync` clears it right after hiding the overlay, so an EULA that the user left unanswered is offered again on the next load, as it is now. An identifier is stored only after `Show` has run, so an EULA whose content cannot be fetched is not counted as seen and gets another chance after the next action.

Declining needs a separate rule, since it probably leads to the device being unenrolled or wiped. Asking the user to accept B on a device that is on its way out makes no sense. `RefreshDevicesNeedingAction` already tests four enrollment statuses that mean exactly this, so I move that test into `IsRemovalStatus` and use it in both places. If the current device comes back as "EnterpriseWipePending", the sequence stops. If it has no tile at all, the service's EULA list decides. The check on page load does not get this rule, so what a fresh load shows stays as it is.

The handler also continues only if this view model has shown an EULA itself. `SupportPageViewModel` is registered as transient, and each instance subscribes to the overlay in use. Whether the overlay view model is shared between instances still has to be checked. If it is, an older instance that never showed anything would otherwise react to someone else's action and could bring an answered EULA back.

Timing deserves one check outside this class. The next `Show` comes after at least one awaited service call, so the overlay has most likely finished closing itself by then, but its order of raising the event and hiding should be confirmed. The page also calls `Hide` on the overlay itself. Leaving the page while the next EULA is being fetched could therefore show an overlay after that call, which is probably the same race that the first load has today.

Tests should pin down the marks first. With "abc" preferred and "def" pending, an action with `DeviceListChanged` true and a failing MFA and EULA service must leave both marks on the new tiles. With a working service, a device that is no longer preferred must lose its mark, and an empty MFA list must clear all marks and hide the button. For the overlay, A followed by B must give two `Show` calls in that order, a service that keeps listing A must not cause A to be shown again, a current device in a removal status must stop the sequence, and a new page load must offer A once more.

@@ -5,8 +5,10 @@
  * then runs the MFA, links, contact and overlay checks together, since each of those reads or
  * updates the MyDevices tiles. MyDevices is the shared state: RefreshDevicesNeedingAction rebuilds
  * DevicesNeedAction and its title from it after every change. Every bindable property assigns
- * through UiDispatcher.SafeAction. When the overlay reports a finished EULA action, the device
- * list and pending flags are reloaded.
+ * through UiDispatcher.SafeAction. When the overlay reports a finished EULA action, the pending
+ * flags are reloaded, together with the device list and MFA devices if the device list changed.
+ * The next pending EULA for the current device is then shown. Reloaded tiles keep their known
+ * marks until fresh data replaces them.
  */
 namespace EvviNo.IntelligentHub.App.Logic.ViewModels.Native
 {
@@ -53,10 +55,15 @@
         private bool isChangeMfaDeviceButtonVisible;
         /// <summary>
         /// Read once from appSettings.MdmUdid in the constructor. It marks the current tile with an
-        /// exact, case-sensitive match in LoadMyDevicesAsync and CheckEnrollmentEulasAsync's tile
-        /// lookup, but with a case-insensitive match against EULA device lists.
+        /// exact, case-sensitive match in LoadMyDevicesAsync and FindCurrentDeviceTile, but with a
+        /// case-insensitive match against EULA device lists.
         /// </summary>
         private readonly string currentDeviceUdid;
+        /// <summary>
+        /// The EULAs shown in the overlay since the last full page load. They are not shown again
+        /// until the next load, even if the service still lists them as pending.
+        /// </summary>
+        private readonly HashSet<string> presentedEulaUuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool isSupportPreviewScreenVisible;
         private bool isSupportSectionPillsVisible;
         private bool isResourcesLinksSectionVisible;
@@ -315,6 +322,8 @@
                 // Hides any overlay from an earlier load so a stale EULA is not left on screen
                 // while data reloads.
                 this.eulaOverlayViewModel.Hide();
+                // A full load starts a new sequence, so an EULA left unanswered is offered again.
+                this.presentedEulaUuids.Clear();
                 this.IsSupportPreviewScreenVisible = true;
                 await this.LoadMyDevicesAsync().ConfigureAwait(false);
                 // With a null or empty MyDevices, false is passed and the EULA fetch is skipped,
@@ -386,10 +395,14 @@
                     await this.UiDispatcher.SafeActionAsync(() =>
                     {
                         // Replaces the whole collection and sorts by LastSeenOnMilliseconds
-                        // descending, so a device seen at 2000 comes before one seen at 1000. New
-                        // tiles do not get HasPendingEula set here; that flag comes from the next
-                        // LoadPendingEulasForDevicesAsync call.
-                        this.MyDevices = new ObservableCollection<MyDeviceTile>(updatedDevices.OrderByDescending(e => e.LastSeenOnMilliseconds));
+                        // descending, so a device seen at 2000 comes before one seen at 1000. The
+                        // query creates new tiles each time it is enumerated, so it is turned into
+                        // a list before any mark is written onto the tiles.
+                        var newTiles = updatedDevices.OrderByDescending(e => e.LastSeenOnMilliseconds).ToList();
+                        // The device records carry no EULA or MFA state. The last known marks are
+                        // kept until the pending-EULA and MFA loads update them.
+                        CarryOverTileMarks(this.MyDevices, newTiles);
+                        this.MyDevices = new ObservableCollection<MyDeviceTile>(newTiles);
                         // Must follow the assignment, because it reads the new MyDevices.
                         this.RefreshDevicesNeedingAction();
                     }).ConfigureAwait(false);
@@ -399,6 +412,50 @@
             {
                 this.logger.LogError(ex, nameof(this.LoadMyDevicesAsync));
             }
+        }
+
+        /// <summary>
+        /// Copies HasPendingEula and IsPreferredDevice from the previous tiles to the new tiles
+        /// with the same UDID. A device without a previous tile keeps the default values.
+        /// </summary>
+        private static void CarryOverTileMarks(IEnumerable<MyDeviceTile> previousTiles, IEnumerable<MyDeviceTile> newTiles)
+        {
+            // There is nothing to carry over on the first load.
+            if (previousTiles == null)
+            {
+                return;
+            }
+
+            foreach (var newTile in newTiles)
+            {
+                var previousTile = previousTiles.FirstOrDefault(d => d.DeviceUdid == newTile.DeviceUdid);
+                if (previousTile != null)
+                {
+                    newTile.HasPendingEula = previousTile.HasPendingEula;
+                    newTile.IsPreferredDevice = previousTile.IsPreferredDevice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an enrollment status means that the device is unenrolled or is waiting to
+        /// be wiped.
+        /// </summary>
+        private static bool IsRemovalStatus(string enrollmentStatus)
+        {
+            return enrollmentStatus is "EnterpriseWipePending"
+                or "Unenrolled"
+                or "DeviceWipePending"
+                or "UnenrolledByFeedbackService";
+        }
+
+        /// <summary>
+        /// Finds the tile of the current device with an exact, case-sensitive UDID match. Returns
+        /// null if MyDevices is not loaded or lacks this device.
+        /// </summary>
+        private MyDeviceTile FindCurrentDeviceTile()
+        {
+            return this.MyDevices?.FirstOrDefault(d => d.DeviceUdid == this.currentDeviceUdid);
         }
 
         /// <summary>
@@ -469,12 +526,8 @@
         {
             // The query is deferred, so it is evaluated twice over the same MyDevices: once for
             // the count and once for the new collection.
-            var devicesNeedingAction = this.MyDevices.Where(device => 
-                device.EnrollmentStatus == "EnterpriseWipePending" ||
-                device.EnrollmentStatus == "Unenrolled" ||
-                device.EnrollmentStatus == "DeviceWipePending" || 
-                device.EnrollmentStatus == "UnenrolledByFeedbackService" ||
-                device.HasPendingEula);
+            var devicesNeedingAction = this.MyDevices.Where(device =>
+                IsRemovalStatus(device.EnrollmentStatus) || device.HasPendingEula);
 
             int itemCount = devicesNeedingAction.Count();
             // The count is passed as the format argument to the localized
@@ -622,43 +675,45 @@
                     return;
                 }
 
-                // Check each enrollment EULA
-                foreach (var eula in response.Eulas)
-                {
-                    // Check if current device is in the devices list
-                    var currentDevice = eula.Devices?.FirstOrDefault(d =>
-                        d.DeviceUdid?.Equals(deviceUdid, StringComparison.OrdinalIgnoreCase) == true);
-
-                    // EULAs are checked in response order, and the first one listing this device
-                    // with retrievable content wins.
-                    if (currentDevice != null)
+                // Keeps the EULAs that list the current device, in response order. One that was
+                // already shown since the last full page load is passed over, because the service
+                // may still list it right after the user has answered it.
+                var remainingEulas = response.Eulas
+                    .Where(eula => !this.presentedEulaUuids.Contains(eula.EulaUUID))
+                    .Where(eula => eula.Devices?.Any(d =>
+                        string.Equals(d.DeviceUdid, deviceUdid, StringComparison.OrdinalIgnoreCase)) == true)
+                    .ToList();
+
+                // The first remaining EULA with retrievable content wins.
+                foreach (var eula in remainingEulas)
+                {
+                    var content = await this.enrollmentEulaService
+                        .GetEnrollmentEulaContentAsync(deviceUdid, eula.EulaUUID)
+                        .ConfigureAwait(false);
+
+                    // Null content moves on to the next EULA, so one EULA whose text cannot be
+                    // fetched does not block a later one. It is not recorded as shown, so the next
+                    // check tries it again.
+                    if (content == null)
                     {
-                        // Found a pending EULA for current device
-                        var content = await this.enrollmentEulaService
-                            .GetEnrollmentEulaContentAsync(deviceUdid, eula.EulaUUID)
-                            .ConfigureAwait(false);
-
-                        // Null content moves on to the next EULA, so one EULA whose text cannot be
-                        // fetched does not block a later one.
-                        if (content != null)
-                        {
-                            // Uses an exact, case-sensitive match on the UDID. The tile can be
-                            // null if MyDevices is not loaded or lacks this device; it is passed
-                            // to Show anyway.
-                            var currentDeviceTile = this.MyDevices?.FirstOrDefault(d => d.DeviceUdid == deviceUdid);
-
-                            await this.UiDispatcher.SafeActionAsync(() =>
-                            {
-                                this.eulaOverlayViewModel.Show(content, currentDeviceTile, eula.EulaUUID, deviceUdid);
-                            });
-
-                            // Returning here leaves any later matching EULAs for a future load.
-                            return; // Only show one overlay at a time
-                        }
+                        continue;
                     }
-                }
-
-                // Reached only when no EULA for this device had retrievable content.
+
+                    // The tile can be null; it is passed to Show anyway.
+                    var currentDeviceTile = this.FindCurrentDeviceTile();
+
+                    await this.UiDispatcher.SafeActionAsync(() =>
+                    {
+                        this.eulaOverlayViewModel.Show(content, currentDeviceTile, eula.EulaUUID, deviceUdid);
+                        this.presentedEulaUuids.Add(eula.EulaUUID);
+                    });
+
+                    // Only one overlay is shown at a time. Later EULAs follow when the overlay
+                    // reports that this one is finished.
+                    return;
+                }
+
+                // Reached only when no remaining EULA for this device had retrievable content.
                 this.logger.LogInformation("No pending enrollment EULA found for current device");
             }
             catch (Exception ex)
@@ -668,8 +723,56 @@
         }
 
         /// <summary>
-        /// Shows the change-MFA button when the service returns any MFA device. It copies each MFA
-        /// device's preferred flag onto the device tile with the same UDID.
+        /// Shows the next pending EULA for the current device after the user has finished one.
+        /// </summary>
+        private async Task ContinueWithNextEulaAsync()
+        {
+            // Continues only a sequence that this view model started itself.
+            if (this.presentedEulaUuids.Count == 0)
+            {
+                return;
+            }
+
+            // A declined EULA can lead to the device being removed. There is no point in asking
+            // the user to accept another EULA for such a device.
+            var currentDeviceTile = this.FindCurrentDeviceTile();
+            if (currentDeviceTile != null && IsRemovalStatus(currentDeviceTile.EnrollmentStatus))
+            {
+                return;
+            }
+
+            await this.CheckEnrollmentEulasAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets IsPreferredDevice on every device tile. A tile without a preferred MFA device of
+        /// the same UDID (exact match) has its mark cleared.
+        /// </summary>
+        private void ApplyPreferredDevices(IEnumerable<MyMfaDevice> mfaDevices)
+        {
+            // Runs through the synchronous SafeAction without awaiting.
+            this.UiDispatcher.SafeAction(() =>
+            {
+                if (this.MyDevices == null)
+                {
+                    return;
+                }
+
+                foreach (var device in this.MyDevices)
+                {
+                    var isPreferred = mfaDevices.Any(m => m.DeviceUdid == device.DeviceUdid && m.PreferredDevice == true);
+                    device.IsPreferredDevice = isPreferred;
+                    if (isPreferred)
+                    {
+                        this.logger.LogDebug("The preferred device udid is {udid} ", device.DeviceUdid);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the change-MFA button when the service returns any MFA device, and updates the
+        /// preferred mark on all device tiles. A failed load leaves the list and marks unchanged.
         /// </summary>
         private async Task LoadMyMfaDevicesDataAsync()
         {
@@ -677,32 +780,30 @@
             {
                 var devices = await this.deviceSupportService.GetMyMfaDevicesDataAsync().ConfigureAwait(false);
 
-                this.IsChangeMfaDeviceButtonVisible = devices.Any();
-                // The MFA list is built only when device tiles exist, because the loop below needs
-                // MyDevices to match against.
-                if (devices.Any() && this.MyDevices != null)
-                {
-                    this.MyMfaDevicesData = new ObservableCollection<MyMfaDevice>( devices.Select(e => new MyMfaDevice
+                var hasMfaDevices = devices.Any();
+                this.IsChangeMfaDeviceButtonVisible = hasMfaDevices;
+
+                // An empty result also clears what an earlier load left behind, including the
+                // marks that reloaded tiles took over from the previous ones.
+                if (!hasMfaDevices)
+                {
+                    this.MyMfaDevicesData = null;
+                    this.ApplyPreferredDevices(Enumerable.Empty<MyMfaDevice>());
+                    return;
+                }
+
+                // The MFA list is built only when device tiles exist to match against.
+                if (this.MyDevices != null)
+                {
+                    var mfaDevices = new ObservableCollection<MyMfaDevice>(devices.Select(e => new MyMfaDevice
                     {
                         PreferredDevice = e.PreferredDevice,
                         DeviceUdid = e.DeviceUdid,
                         DeviceName = e.DeviceName,
                     }));
 
-                    // Runs through the synchronous SafeAction without awaiting. An MFA device with
-                    // no matching tile (exact UDID match) is ignored.
-                    this.UiDispatcher.SafeAction(() =>
-                    {
-                        foreach (var mfaDevice in this.MyMfaDevicesData)
-                        {
-                            var device = this.MyDevices.FirstOrDefault(d => d.DeviceUdid == mfaDevice.DeviceUdid);
-                            if (device != null)
-                            {
-                                device.IsPreferredDevice = mfaDevice.PreferredDevice;
-                                this.logger.LogDebug("The preferred device udid is {udid} ", device.DeviceUdid);
-                            }
-                        }
-                    });
+                    this.MyMfaDevicesData = mfaDevices;
+                    this.ApplyPreferredDevices(mfaDevices);
                 }
             }
             catch (Exception ex)
@@ -751,11 +852,16 @@
                     // Reloads tiles only when the event reports the device list changed. Otherwise
                     // the existing tiles are kept and only their EULA flags are refreshed.
                     await this.LoadMyDevicesAsync().ConfigureAwait(false);
+                    // A changed device list can also change the MFA devices and the preferred one.
+                    await this.LoadMyMfaDevicesDataAsync().ConfigureAwait(false);
                 }
 
                 // Always refresh pending EULA badges/actions
                 await this.LoadPendingEulasForDevicesAsync(this.MyDevices?.Any() == true)
                     .ConfigureAwait(false);
+
+                // Must come last, because it reads the enrollment status from the reloaded tiles.
+                await this.ContinueWithNextEulaAsync().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
